The search for elements that meet a dimension line is all or nothing: an element whose curve stops slightly short of the line is dropped, so it gets no place in the dimension even when it clearly runs up to it. Callers should be able to say how large a gap they will tolerate and get those straight elements back, in the right order along the line. They also need to see how big each gap was. An element that really meets the line must still take precedence, and callers that ask for no tolerance must get exactly today's result.

FindIntersectedElementsInLine intersects the line l with each wrapper's ElementCurve, and as soon as the result is Disjoint it moves on to the next wrapper. That is the whole treatment of an element that does not quite arrive at the line. A curve that ends a hair away and a curve on the far side of the building are handled identically, and the caller has no way to tell them apart afterwards.

That matters because the returned list decides what a dimension string can refer to. An element missing from it leaves no trace, and the gap between its neighbours is simply measured as one. Curves that stop short are probably not rare here: the architectural plan refinery already passes element curves through ShortenCurveOnBothEnds with 0.5, and location curves of joined elements need not end where a dimension line happens to be drawn.

The right tolerance depends on what the caller is dimensioning, so I make it an argument, maxGap, at the end of the parameter list with a default of 0. The plan utilities call the method with a line and a list of elements, and that call still compiles. With 0 no wrapper is collected as a near miss, the second loop has nothing to walk, and the same wrappers reach the same sort. A negative value behaves like 0, because the test is maxGap > 0.

The obvious cheap version is to measure the distance from the curve to the line and compare it with the tolerance. I reject that because it also catches curves that run alongside the line. With l from (0,0,0) to (20,0,0), an element from (2,0.2,0) to (12,0.2,0) is only 0.2 away along its full length, yet it never heads for the line and has no sensible crossing. Nearness alone is the wrong question.

What I want to know is whether the element would meet the line if it were a little longer. So I extend the curve along its own direction by maxGap at both ends and intersect that longer line with l, using the same Detailed intersection the method already relies on. The overlap point then is the place where the element would have crossed, which is exactly what DistanceToStartPoint has to describe. I take the gap as the distance from that point to the nearer end of the original curve.

Take the same l and an element running from (6,0.25,0) to (6,10,0). Today the intersection is Disjoint and the element is left out. With a tolerance of 0.5 the extended line runs from (6,-0.25,0) to (6,10.5,0), it meets l at (6,0,0), and the wrapper comes back with DistanceToStartPoint 6 and a gap of 0.25. With a tolerance of 0.1 the extension only gets down to (6,0.15,0), so the element stays out.

A slanted element shows that the tolerance is measured along the element and not square to the line. A curve from (10,0.24,0) to (14,3.24,0) sits 0.24 off l, but it needs 0.4 of extra length to arrive, at (9.68,0,0). A tolerance of 0.5 accepts it with distance 9.68, while 0.3 does not. I think that is the better reading, since a nearly parallel element would need a very long extension and so falls out without a separate angle limit. The parameter's documentation has to say this plainly.

Exactly parallel curves I turn away up front with a cross product. Most would be disjoint after extension anyway, but a collinear one would not: an element from (20.2,0,0) to (30,0,0) lies just past the end of l, and extending it by 0.5 would make it overlap l end-on. It does not cross the dimension line in any useful sense, so it should not be picked up as a near miss. A collinear curve that already overlaps l is not affected, because only wrappers found disjoint ever get this far.

Curves that are not straight are left out of the tolerance. An arc has no single direction to extend along, and following its chord would give a point the element never heads for. An unbound line has no ends to extend either. Both keep today's outcome: if they miss the line, they are skipped. I also leave l itself at its own length, so an element that would pass just beyond its end is still not found.

Precedence needs some care. The documented rule is that the first wrapper per UniqueId wins, and an element can be wrapped more than once. If I accepted near misses inside the main loop, a wrapper that stops short could come first in the input, claim the id, and shut out a later wrapper of the same element that truly meets the line. Turning the tolerance on would then worsen a result that was right without it.

So the main loop only sets disjoint wrappers aside, and a second loop looks at them once every real crossing is known, skipping ids that are already taken. Among near misses of one element the first in input order still wins, which matches the existing rule and needs no ranking by gap. Appending them late does not spoil the order, because the method sorts by DistanceToStartPoint before it returns.

A caller may want to treat a reached element differently from a crossed one, so the wrapper gets a GapToLine property. Wrappers are mutable and can be passed in again, so I set it to 0 before each intersection; otherwise a value from an earlier, more tolerant search could survive into a strict one. I keep the gap unrounded, because rounding a very small one to four decimals would turn it into 0 and hide that the curve had to be extended.

The geometry calls in the second loop can fail as well, for instance if the extended line cannot be built or intersected. One awkward element should not cost the caller the whole list, so each is guarded by its own try, and a failure just leaves that element out, as it would be without a tolerance. The two values are written only after the helper has found a point, so a failed attempt leaves no half-updated distance behind. The header comment and the method summary both need to mention the new behaviour.

Tests should pin the default first: the element at (6,0.25,0) is absent without a tolerance and present with 0.5, at distance 6 and gap 0.25. Next come the slanted case on both sides of 0.4, the parallel and collinear cases, and an arc that stops short. The precedence case deserves its own test, with a short wrapper listed before a crossing wrapper of the same element, expecting the crossing one and a gap of 0. Last, a wrapper accepted as a near miss and then searched again against a line it does cross should report 0. These need real Revit geometry, so they probably have to run inside the host application.

@@ -2,9 +2,10 @@
  * Pairs a model element with one geometric handle used to place dimensions: a curve, an edge, a
  * face, a point, a point with a reference, or a line with end references. It also provides static
  * helpers that build and order such wrappers. Each constructor sets only the fields for its handle
- * and leaves the rest null. FindIntersectedElementsInLine writes DistanceToStartPoint onto the
- * wrappers it accepts and returns them sorted by it. Equality compares the wrapped elements'
- * UniqueId values.
+ * and leaves the rest null. FindIntersectedElementsInLine writes DistanceToStartPoint and
+ * GapToLine onto the wrappers it accepts and returns them sorted by DistanceToStartPoint. On
+ * request it also accepts straight curves that stop slightly short of the line. Equality compares
+ * the wrapped elements' UniqueId values.
  */
 using System;
 using EvraVio.CYROREX.Core.Elements;
@@ -24,6 +25,12 @@
         public XYZ ElementPoint { get; set; }
         public Element HostedElement { get; set; }
         public double DistanceToStartPoint { get; set; }
+        /// <summary>
+        /// How far ElementCurve had to be extended to reach the line in the last
+        /// FindIntersectedElementsInLine search that examined this wrapper. It is zero when the
+        /// curve was not extended.
+        /// </summary>
+        public double GapToLine { get; set; }
         public Edge Edge { get; set; }
         public Face Face { get; set; }
         public FamilyInstanceReferenceType FamilyInstanceReferenceType { get; set; }
@@ -155,12 +162,21 @@
         /// Returns the wrappers whose ElementCurve meets line l. Each accepted wrapper is stamped
         /// with its distance from l's start and the list is sorted by it. Wrappers without a curve,
         /// or whose element was already accepted, are skipped, so the first wrapper per UniqueId
-        /// wins.
-        /// </summary>
-        public static List<DimElement> FindIntersectedElementsInLine(Line l, IList<DimElement> allElements)
+        /// wins. When maxGap is above zero, straight curves that stop short of l are accepted too,
+        /// at the point where they would meet it, unless another wrapper of the same element
+        /// really meets l.
+        /// </summary>
+        /// <param name="l">The bound line to search along.</param>
+        /// <param name="allElements">The wrappers to test.</param>
+        /// <param name="maxGap">
+        /// The longest extension allowed at either end of a curve, measured along the curve itself
+        /// and not square to l. Zero or less accepts only curves that meet l.
+        /// </param>
+        public static List<DimElement> FindIntersectedElementsInLine(Line l, IList<DimElement> allElements, double maxGap = 0)
         {
 
             List<DimElement> intersectedElements = new();
+            List<DimElement> disjointElements = new();
             HashSet<string> processedElementIds = new();
 
             foreach (var dimElement in allElements)
@@ -170,9 +186,16 @@
 
                 try
                 {
+                    // A wrapper can be searched more than once, so a gap from an earlier search is
+                    // cleared first.
+                    dimElement.GapToLine = 0;
                     var intersectionResult = l.Intersect(dimElement.ElementCurve, CurveIntersectResultOption.Detailed);
                     if (intersectionResult.Result == SetComparisonResult.Disjoint)
+                    {
+                        if (maxGap > 0)
+                            disjointElements.Add(dimElement);
                         continue;
+                    }
 
                     var overlaps = intersectionResult.GetOverlaps();
                     if (overlaps != null && overlaps.Count > 0)
@@ -212,9 +235,65 @@
                     }
                 }
             }
+            // Near misses are settled only after every real crossing is known, so a wrapper that
+            // stops short never displaces another wrapper of the same element that meets l.
+            foreach (var dimElement in disjointElements)
+            {
+                if (processedElementIds.Contains(dimElement.ModelElement.Element.UniqueId))
+                    continue;
+
+                try
+                {
+                    var reachedPoint = FindPointReachedByExtension(l, dimElement.ElementCurve, maxGap, out var gap);
+                    if (reachedPoint == null)
+                        continue;
+
+                    dimElement.DistanceToStartPoint = Math.Round(l.GetEndPoint(0).DistanceTo(reachedPoint), 4);
+                    dimElement.GapToLine = gap;
+                    intersectedElements.Add(dimElement);
+                    processedElementIds.Add(dimElement.ModelElement.Element.UniqueId);
+                }
+                catch (Exception)
+                {
+                    // Ignore elements whose curve cannot be extended or intersected with l.
+                }
+            }
             // Sorting ascending gives the order in which the elements lie along l from its start
             // point.
             return intersectedElements.OrderBy(x => x.DistanceToStartPoint).ToList();
+        }
+
+        /// <summary>
+        /// Returns the point where a straight curve would meet line l if both its ends were
+        /// extended by maxGap, or null when it would still miss l. The gap is the distance from
+        /// that point to the nearer end of the curve.
+        /// </summary>
+        private static XYZ FindPointReachedByExtension(Line l, Curve curve, double maxGap, out double gap)
+        {
+            gap = 0;
+            // An arc has no single direction to extend along, and an unbound line has no ends.
+            if (curve is not Line || !curve.IsBound) return null;
+
+            // A parallel curve never heads for l. Without this check, a collinear curve just past
+            // the end of l would be extended until it overlaps l end-on.
+            var curveDir = curve.Direction();
+            if (curveDir.CrossProduct(l.Direction).IsZeroLength()) return null;
+
+            var endPoint1 = curve.GetEndPoint(0);
+            var endPoint2 = curve.GetEndPoint(1);
+            var extendedStart = endPoint1.MovePointByVectorAndDistance(curveDir.Negate(), maxGap);
+            var extendedEnd = endPoint2.MovePointByVectorAndDistance(curveDir, maxGap);
+            var extendedLine = Line.CreateBound(extendedStart, extendedEnd);
+
+            var intersectionResult = l.Intersect(extendedLine, CurveIntersectResultOption.Detailed);
+            if (intersectionResult.Result == SetComparisonResult.Disjoint) return null;
+
+            var overlaps = intersectionResult.GetOverlaps();
+            if (overlaps == null || overlaps.Count == 0) return null;
+
+            var reachedPoint = overlaps[0].Point;
+            gap = Math.Min(reachedPoint.DistanceTo(endPoint1), reachedPoint.DistanceTo(endPoint2));
+            return reachedPoint;
         }
 
         //Linear Dimensions Specific
